The time left on the lucky-box page is written only when a box or exchange answer arrives. Between answers it stands still, so a player who keeps the page open reads a time that is already wrong. It should run down each second while the page is on screen and be right again when the page returns to the screen. An exchange answer that leaves the model's left time unchanged must not set the clock back. When the time runs out, the page should ask the server once for fresh page info, so the keys do not stay outdated.

The page has a clock that does not run. OnRefreshUi writes m_n12.text from the model's leftTime, and that is the only thing driving the label here. It is subscribed to two events, LuckyBoxRet and LuckBoxExchangeRet, so the text moves only when the server answers something. A player who opens the page and reads it for a few minutes sees the figure from the moment the answer came in.

Take a left time of 90. Under the present lines the label shows the formatted form of 90 when the box answer arrives, and still shows it thirty seconds later and two minutes later. With a running countdown it shows 60 after about thirty seconds and zero after ninety. The formatting stays with common.second2DateString and its false argument, so a given number of seconds still reads as it does now.

One choice is where the remaining time is kept. I could lower the model's leftTime every second, but that model is shared and other code probably reads it, so a page writing to it is a poor idea. I keep the countdown in the page and only read from the model. Instead of decrementing a counter I store the moment at which the time is up and compute the rest on each tick. A counter loses time whenever ticks are skipped, for instance while the app is in the background, and a stored end moment does not.

For the tick itself FairyGUI already offers Timers, and the file already imports that library. A one-second interval with a repeat count of 0 runs until it is removed. Timers identifies an entry by its callback, so adding the same method again resets the existing entry and does not create a second one. That matters because OnEnter subscribes again on each entry, and the box handler may therefore run more than once for one answer.

The exchange event needs care. Today both events share one handler, and with a frozen label that does no harm. Once the label moves, it does. Suppose the box answer gave 90, thirty seconds have passed, and an exchange answer arrives while the model still holds 90. Rewriting from the model would send the clock from 60 back to 90. So OnRefreshUi compares the model's value with the one the countdown was started from and restarts only when they differ. In that example they are equal and the label continues from 60. If the exchange did bring a new value, say 300, it is taken over at once.

The box answer is different, because there the server has just stated the left time. Two box answers can carry the same number and both be correct, for instance when a new period of equal length begins. A plain comparison would ignore the second one. The box event therefore gets its own small handler, which forgets the remembered value and then calls OnRefreshUi. The remembered value is nullable for this reason: null never equals a left time, so the first event of either kind also writes the label, even when the left time is 0.

When the countdown reaches zero, what the keys should do next is the server's decision. I considered disabling all three buttons locally, but cfgId already governs them, and the page has no way of knowing whether zero means the end or the next key. Calling GetPageInfo again uses the request the page already sends on entry, and the answer redraws everything through the usual path. Before the request goes out the countdown is marked inactive, so reaching zero produces one request and not one per second. If the answer says 0, no new countdown starts and nothing more is asked.

A left time of 0 or below keeps its present result: the value goes to the formatter as it is, and no timer starts. For a positive value I round the remainder up, so the label reaches zero only once the end moment has really passed. With 0.4 seconds left it still shows 1. The price is that a tick arriving a few milliseconds early can show the same second twice, which I prefer to asking the server before the time is up.

The timer must not outlive the page on screen. Each tick first checks onStage and removes itself if the page has gone, so a page that was closed or disposed costs at most one more tick and needs no separate exit hook. This relies on the page being a FairyGUI component, which it probably is, since Activity_win passes it to AddCommonRelation along with its own m_n9.

Stopping off stage creates the opposite need, because the page may come back without a new answer. OnEnter therefore registers for onAddedToStage, and the countdown picks up there. As the end moment is stored, a page hidden for twenty seconds with 60 left returns showing 40. If the time ran out in the meantime, it shows zero and requests page info. That request may coincide with the one from OnEnter, which is one extra harmless query.

The end moment comes from DateTime.UtcNow, so time zone and daylight saving changes have no effect. A player who alters the device clock does shift the display until the next box answer. I accept that, because the label is only informative, and the exchange requests do not depend on it.

A test should pin down the rules most easily broken. With a left time of 90, the label should read 60 after thirty seconds, and an exchange event with the model still at 90 should leave it there. A second box event with 90 should start from 90 again. Running out should send exactly one info request, and a left time of 0 should send none beyond the one on entry. The button states for each cfgId should come out as they do now. The comment at the top says that each event redraws the countdown, which stops being true, so it has to be brought in line.

@@ -1,8 +1,11 @@
 /*
  * Drives the lucky-box page. On enter it fills three award slots from static config, wires the
  * three key buttons, requests page info from the server and subscribes to the box and exchange
- * events. Each of those events redraws the countdown and button states from the shared
- * holiday-treasure model. Each button sends an exchange request with its own cfgId. The model's
+ * events. Each of those events redraws the button states from the shared holiday-treasure model.
+ * The box event also restarts the countdown, while the exchange event restarts it only when the
+ * model's left time has changed. The countdown ticks every second while the page is on stage, and
+ * page info is requested again when it runs out.
+ * Each button sends an exchange request with its own cfgId. The model's
  * exchange handler resets cfgId to 0, which disables all three buttons on redraw.
  */
 using System.Collections.Generic;
@@ -21,14 +24,34 @@
     {
         List<string> AwardsList { get; set; }
 
+        // Seconds between two redraws of the countdown.
+        const float CountdownInterval = 1f;
+        // The model's left time the countdown was started from, or null if the next redraw has to
+        // start it in any case.
+        int? countdownSource;
+        // The moment the time is up. Skipped ticks cannot stretch the countdown this way.
+        DateTime countdownEnd;
+        // True from the start of a countdown above zero until it has run out.
+        bool countdownActive;
+
         public void OnEnter()
         {
             // A new list on each entry, so InitUi never appends to awards from an earlier visit.
             AwardsList = new List<string>();
             InitUi();
+            // The countdown stops by itself off stage, so it has to be picked up again here.
+            onAddedToStage.Add(ResumeCountdown);
             GetPageInfo();
-            EventDispatcher.AddEventListener(Events.ActivityEvents.LuckyBoxRet, OnRefreshUi);
+            EventDispatcher.AddEventListener(Events.ActivityEvents.LuckyBoxRet, OnBoxInfo);
             EventDispatcher.AddEventListener(Events.ActivityEvents.LuckBoxExchangeRet, OnRefreshUi);
+        }
+
+        void OnBoxInfo()
+        {
+            // The server has just stated the left time, so it counts even if the number is the
+            // same as last time.
+            countdownSource = null;
+            OnRefreshUi();
         }
 
         void OnRefreshUi()
@@ -36,7 +59,12 @@
             // Only the button matching cfgId is enabled: 1 enables m_n21, 2 enables m_n23, and 3
             // or more enables m_n25. A value of 0 disables all three, and a negative value leaves
             // their states unchanged.
-            m_n12.text = common.second2DateString((int)ActivityModel.instance.holidayTreasureModel.leftTime, false); ;
+            int leftTime = (int)ActivityModel.instance.holidayTreasureModel.leftTime;
+            // An unchanged left time is an old one; starting from it again would set the clock back.
+            if (leftTime != countdownSource)
+            {
+                StartCountdown(leftTime);
+            }
             if (ActivityModel.instance.holidayTreasureModel.cfgId == 1)
             {
                 m_n21.enabled = true;
@@ -61,6 +89,57 @@
                 m_n23.enabled = false;
                 m_n25.enabled = false;
             }
+        }
+
+        void StartCountdown(int leftTime)
+        {
+            countdownSource = leftTime;
+            countdownEnd = DateTime.UtcNow.AddSeconds(leftTime);
+            countdownActive = leftTime > 0;
+            ShowLeftTime(leftTime);
+            if (countdownActive)
+            {
+                // Adding the same callback again only resets its timer.
+                Timers.inst.Add(CountdownInterval, 0, OnCountdownTick);
+            }
+        }
+
+        void ResumeCountdown()
+        {
+            if (countdownActive)
+            {
+                OnCountdownTick(null);
+            }
+            // The tick above ends the countdown if the time ran out off stage.
+            if (countdownActive)
+            {
+                Timers.inst.Add(CountdownInterval, 0, OnCountdownTick);
+            }
+        }
+
+        void OnCountdownTick(object param)
+        {
+            if (!countdownActive || !onStage)
+            {
+                Timers.inst.Remove(OnCountdownTick);
+                return;
+            }
+
+            // Rounded up, so zero is shown only when the time is really up.
+            double rest = Math.Ceiling((countdownEnd - DateTime.UtcNow).TotalSeconds);
+            int secondsLeft = Math.Max(0, (int)rest);
+            ShowLeftTime(secondsLeft);
+            if (secondsLeft == 0)
+            {
+                countdownActive = false;
+                Timers.inst.Remove(OnCountdownTick);
+                GetPageInfo();
+            }
+        }
+
+        void ShowLeftTime(int seconds)
+        {
+            m_n12.text = common.second2DateString(seconds, false);
         }
 
         void GetPageInfo()
